The millimetre border can only report on its values today. It says whether they are empty or non-negative, exactly or within a tolerance, but it cannot turn a border into one that is usable for layout. Callers that hit leftovers such as 0.0001 or -0.02 must zero them out by hand. They must also compare side by side with the printer's hard margins to keep a requested border outside the unprintable area. The border itself should do both jobs and return a new border each time, leaving the original unchanged.

The class holds four doubles and offers two families of checks. IsEmpty and AreAllNullOrPositive compare exactly against zero. CheckIsEmpty and CheckIfAllNullOrPositive accept a tolerance and ignore its sign through Math.Abs. The comment on IsEmpty already admits the awkward part: a value of 0.0001 left over from arithmetic makes IsEmpty false while CheckIsEmpty passes it. So the class can say that a border is "practically empty", but it has no way to turn it into one that really is empty. Every caller that wants to go on working with clean values has to rewrite each side itself.

The second gap is combining borders. A caller builds a border from printer margins by setting Left, Right, Top and Bottom one after another. The obvious next step in layout is to make sure a requested border is never smaller than those printer margins. Today that means four Math.Max calls written by hand wherever it is needed. That belongs to the border's own job, not to each caller.

I plan two operations, each returning a new instance. Normalize(toleranceMM) sets every side with an absolute value at or below the tolerance to exactly zero and leaves all other sides alone. EnsureAtLeast(minimum) takes the larger value per side. I return new objects instead of changing this one because the class is a plain value holder with public setters. A caller may still need the raw measured values, for example for ToString in a diagnostic. Mutating in place would quietly change what another reference sees.

Normalize deliberately does not clamp clearly negative sides. If it set everything below zero to zero, AreAllNullOrPositive would always report true afterwards and a real error would be hidden. As written, a side inside plus or minus the tolerance becomes 0, a side above the tolerance stays positive, and a side below minus the tolerance stays negative. That gives the property a test should pin down: after Normalize(t), IsEmpty equals CheckIsEmpty(t) and AreAllNullOrPositive equals CheckIfAllNullOrPositive(t). The exact and tolerant checks then agree. The tolerance goes through Math.Abs just as in the existing checks, so -0.5 and 0.5 behave the same.

Here are two concrete cases. A border built with 0.05 and then Left set to -0.3 currently has IsEmpty false, AreAllNullOrPositive false, and CheckIfAllNullOrPositive(-0.5) true. Normalize(0.1) gives Left -0.3 and the other three sides 0. IsEmpty stays false and AreAllNullOrPositive stays false, which matches CheckIfAllNullOrPositive(0.1), because -0.3 is below -0.1. Normalize(0.5) instead gives zero on all four sides, so IsEmpty becomes true, matching CheckIsEmpty(0.5). For EnsureAtLeast, a requested border of 5 on every side combined with a minimum that has Left 3.2 and Top 6.35 yields Left 5 and Top 6.35, with Right and Bottom taken the same way.

To build the results cleanly I add a constructor that takes all four values in the order the properties are declared: left, right, top, bottom. The existing parameterless and single-value constructors stay as they are, so the test code that constructs with 0.05 and the caller that uses the parameterless constructor plus setters keep compiling and behaving the same. Rewriting that caller to use the new constructor is not needed here. A small private static SnapToZero helper keeps Normalize readable and uses the same "Math.Abs(value) <= tolerance" comparison as CheckIsEmpty, so the two cannot drift apart on the boundary. A side exactly equal to the tolerance counts as empty in both.

For edge cases, EnsureAtLeast throws ArgumentNullException for a null minimum, because taking Math.Max against nothing has no meaning. I pass the parameter name as a string literal so the file does not depend on a newer language feature. A NaN side stays NaN under Normalize, because the comparison is false, and Math.Max also propagates NaN. The existing checks already treat NaN as failing, so nothing becomes silently valid. A negative minimum side is simply used as given. EnsureAtLeast is a per-side maximum and does not validate; the caller can still ask AreAllNullOrPositive on the result.

Two comments need updating so they stay true. The file header currently describes the class as checking values and formatting text, so it should mention the two new operations. The IsEmpty comment should point out that Normalize with the same tolerance removes such leftovers, after which IsEmpty agrees with CheckIsEmpty. The rest stays as it is: ToString's format and culture, and the semantics of the four existing checks.

Tests should cover the agreement property for a few tolerances, including a negative one, and the boundary where a side equals the tolerance. They should check that Normalize and EnsureAtLeast leave the original instance unchanged, and that EnsureAtLeast takes the maximum independently per side and throws on null.

@@ -1,6 +1,8 @@
 /*
  * Holds four millimetre margins. It checks, either exactly or within a tolerance, whether all four
- * are zero or none is negative, and gives an invariant-culture text form.
+ * are zero or none is negative, and gives an invariant-culture text form. It can also produce a
+ * normalized copy in which near-zero sides are exactly zero, and a copy that is at least as wide
+ * as a given minimum border on every side.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,8 @@
         public bool IsEmpty
         {
             // This is an exact comparison with zero: a value such as 0.0001 left over from
-            // arithmetic makes it false, whereas CheckIsEmpty tolerates it.
+            // arithmetic makes it false, whereas CheckIsEmpty tolerates it. After Normalize with
+            // the same tolerance such leftovers are exactly zero and this agrees with CheckIsEmpty.
             get { return Bottom == 0 && Left == 0 && Right == 0 && Top == 0; }
         }
 
@@ -47,12 +50,34 @@
             Bottom = value;
         }
 
+        public ScpMillimeterBorderPlain(double left, double right, double top, double bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
+
         public bool CheckIfAllNullOrPositive(double toleranceMM)
         {
             // The sign of the tolerance is ignored, so -0.5 and 0.5 both let each side go down to
             // -0.5 mm; for example, Left=-0.3 still passes.
             double toleranceMilimeters = Math.Abs(toleranceMM);
             return Bottom >= -toleranceMilimeters && Left >= -toleranceMilimeters && Right >= -toleranceMilimeters && Top >= -toleranceMilimeters;
+        }
+
+        /// <summary>
+        /// Returns a new border in which every side that lies within plus or minus the tolerance is set to exactly zero.
+        /// Sides outside that range keep their value, so a clearly negative side is still reported by <see cref="AreAllNullOrPositive"/>.
+        /// </summary>
+        public ScpMillimeterBorderPlain Normalize(double toleranceMM)
+        {
+            double toleranceMilimeters = Math.Abs(toleranceMM);
+            return new ScpMillimeterBorderPlain(
+                SnapToZero(Left, toleranceMilimeters),
+                SnapToZero(Right, toleranceMilimeters),
+                SnapToZero(Top, toleranceMilimeters),
+                SnapToZero(Bottom, toleranceMilimeters));
         }
 
         public bool CheckIsEmpty(double toleranceMM)
@@ -68,6 +93,29 @@
                    &&
                    (Math.Abs(Top) <= toleranceMilimeters);
         }
+
+        /// <summary>
+        /// Returns a new border in which every side is at least as wide as the matching side of <paramref name="minimum"/>,
+        /// for example to keep a requested border outside the printer's unprintable area.
+        /// </summary>
+        public ScpMillimeterBorderPlain EnsureAtLeast(ScpMillimeterBorderPlain minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            return new ScpMillimeterBorderPlain(
+                Math.Max(Left, minimum.Left),
+                Math.Max(Right, minimum.Right),
+                Math.Max(Top, minimum.Top),
+                Math.Max(Bottom, minimum.Bottom));
+        }
+
+        private static double SnapToZero(double value, double toleranceMilimeters)
+        {
+            return Math.Abs(value) <= toleranceMilimeters ? 0 : value;
+        }
 		
 		public override string ToString() {
     		return string.Format(CultureInfo.InvariantCulture, "(Bottom={0}, Left={1}, Right={2}, Top={3})", Bottom, Left, Right, Top);
